The exception for XML that is not well formed publishes its error type as ERROR_TYPE, yet its constructors ignore that constant and each spell out the enum member again. The documentation promises that the two agree, but only careful typing keeps them so. The error type should be stated once and the constructors should rely on it, with no change for callers.

ERROR_TYPE is a public constant set to StreamExceptionTypeEnum.XMLNotWellFormed, and its summary says it is the same value that the constructors pass to the base or assign afterwards. The constructors do not refer to it, though. Three of them assign the enum member to ErrorType in their bodies, and five pass it to a base constructor. So the value is written nine times, and the promise in the summary is a convention. If one of those copies were mistyped as another member, the code would still compile and a comparison against ERROR_TYPE would quietly fail for exceptions built through that one constructor.

I make the constant the only place that names the enum member and have all eight of those constructors use ERROR_TYPE. A constant can be used as an argument in a constructor initializer, where an instance member could not, so it fits both the base calls and the assignments in the bodies. The summary should then say that the constructors use the constant, instead of describing a coincidence of values. I word it for constructors that create a new exception, because deserialization probably takes its state from the stored data, and I leave that route alone.

Another way to cut the repetition is to chain the constructors with this(...). The one taking only a socketID could safely forward to the one taking a socketID and a description, since it already passes string.Empty. The parameterless and description-only ones could not do so as safely: they would have to supply a socketID, and perhaps a description, that the base now chooses for itself. I have no need to disturb that. The assignments after construction therefore stay, and so do the comments that explain them.

Nothing observable should move. With new XMLNotWellFormedStreamException(), which is how StreamException creates it, ErrorType is assigned StreamExceptionTypeEnum.XMLNotWellFormed today, and it is assigned the same member through ERROR_TYPE afterwards. With new XMLNotWellFormedStreamException(7, "bad tag"), the base receives 7, "bad tag" and XMLNotWellFormed both before and after. The compiler substitutes the constant's value at each use, so there is no static initialisation order to worry about. The signatures and the public constant keep their names and types, so callers need no attention.

A test should build the exception through each of the eight constructors and check that ErrorType is StreamExceptionTypeEnum.XMLNotWellFormed. It should name the enum member literally there and check ERROR_TYPE against it once, separately. If it compared only with ERROR_TYPE, a wrong value in the constant would pass unnoticed, now that everything follows from it. The socketID-only case deserves a check that the description handed on is still the empty string, because I also break that long line in two to match the constructors below it.

@@ -15,8 +15,9 @@
     public class XMLNotWellFormedStreamException : StreamException, ISerializable
     {
         /// <summary>
-        /// Same value that every constructor either passes to the base or assigns afterwards, so it
-        /// can be compared without an instance.
+        /// The error type of this exception, stated only here. Every constructor that creates a new
+        /// exception passes this constant to the base or assigns it afterwards. It can also be
+        /// compared without an instance.
         /// </summary>
         public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.XMLNotWellFormed;
 
@@ -27,13 +28,14 @@
         {
             // The parameterless and description-only base constructors take no error type, so it
             // is assigned after construction.
-            ErrorType = StreamExceptionTypeEnum.XMLNotWellFormed;
+            ErrorType = ERROR_TYPE;
         }
 
         /// <summary>
         ///   See <see cref = "StreamException.StreamException(Int64)" />
         /// </summary>
-        public XMLNotWellFormedStreamException(long socketID) : base(socketID, string.Empty, StreamExceptionTypeEnum.XMLNotWellFormed)
+        public XMLNotWellFormedStreamException(long socketID) :
+            base(socketID, string.Empty, ERROR_TYPE)
         {
         }
 
@@ -42,14 +44,14 @@
         /// </summary>
         public XMLNotWellFormedStreamException(string description) : base(description)
         {
-            ErrorType = StreamExceptionTypeEnum.XMLNotWellFormed;
+            ErrorType = ERROR_TYPE;
         }
 
         /// <summary>
         ///   See <see cref = "StreamException.StreamException(Int64, String)" />
         /// </summary>
         public XMLNotWellFormedStreamException(long socketID, string description) : 
-			base(socketID, description, StreamExceptionTypeEnum.XMLNotWellFormed)
+			base(socketID, description, ERROR_TYPE)
 		{}
 
         /// <summary>
@@ -67,28 +69,28 @@
         {
             // The base overload that takes an inner exception has no error type parameter, so the
             // type is set here.
-            ErrorType = StreamExceptionTypeEnum.XMLNotWellFormed;
+            ErrorType = ERROR_TYPE;
         }
 
         /// <summary>
         ///   See <see cref = "StreamException.StreamException(Int64, String, Exception)" />
         /// </summary>
         public XMLNotWellFormedStreamException(long socketID, string description, Exception innerException) :
-            base(socketID, description, StreamExceptionTypeEnum.XMLNotWellFormed, innerException)
+            base(socketID, description, ERROR_TYPE, innerException)
         {}
 
         /// <summary>
         ///   See <see cref = "StreamException.StreamException(Int64, String, XmlElement)" />
         /// </summary>
         public XMLNotWellFormedStreamException(long socketID, string description, XmlElement customExceptionInfo) :
-            base(socketID, description, StreamExceptionTypeEnum.XMLNotWellFormed, customExceptionInfo)
+            base(socketID, description, ERROR_TYPE, customExceptionInfo)
         {}
 
         /// <summary>
         ///   See <see cref = "StreamException.StreamException(Int64, String, Exception, XmlElement)" />
         /// </summary>
         public XMLNotWellFormedStreamException(long socketID, string description, Exception innerException, XmlElement customExceptionInfo) :
-            base(socketID, description, StreamExceptionTypeEnum.XMLNotWellFormed, innerException, customExceptionInfo)
+            base(socketID, description, ERROR_TYPE, innerException, customExceptionInfo)
         {}
     }
 }
